A query result whose later items carry an attribute that the first item lacks makes the DataTable conversion fail. DynamoDB items need not share attributes, so such results are normal. Every attribute of every item should get a column under its exact name, case included.

The table's columns are created only while it has none, so the keys of the first item fix the whole set. The present comment states the consequence: later items must not carry attributes the first lacks, because the row indexer throws for unknown columns. That is a poor rule for DynamoDB, where only the key attributes are mandatory and everything else may differ from item to item. Whether a query works then depends on which item happens to come back first.

Take two items, the first with Id "1", the second with Id "2" and Note "x". Under the present lines the table gets the single column Id, and filling the second row throws on Note, so the first row is lost to the caller too. With the new lines the second item adds Note before its own row is created. The result has columns Id and Note and two rows, the first holding DBNull under Note. In the reverse order both versions give the same two columns.

I extend the columns inside the existing loop instead of scanning all items beforehand, since a DataTable accepts new columns when it already has rows and fills those rows with DBNull. Columns of the first item keep their places and new names follow as they turn up. To decide whether a name is new I keep a HashSet of the names added, because Columns.Contains ignores case while DynamoDB attribute names do not. With Contains, an item holding both Id and id would end up with one column, although today a first item like that gets two.

The exact comparison has one effect a caller can notice: if the first item has Id and a later one has id, the later value now gets its own column, where the indexer's case-insensitive lookup puts it under Id today. An empty result still gives a table with no columns. A test should pin down an attribute that appears only in a later item, the DBNull in earlier rows, the column order, and two names that differ only in case. The summary at the top of the file should also say where the columns come from.

@@ -1,6 +1,7 @@
 /*
  * Turns a parameterised command into a PartiQL statement by textual substitution of parameter
- * values. It runs statements against DynamoDB and converts the result items into a DataTable.
+ * values. It runs statements against DynamoDB and converts the result items into a DataTable
+ * with one column per attribute name found in any of them.
  * Substitution uses the placeholder templates from the shared conditions config. The client is
  * built with default settings, so credentials and region come from the SDK's default resolution.
  * Only string attribute values reach the table.
@@ -82,19 +83,16 @@
     private DataTable ConvertResponseToDataTable(List<Dictionary<string, AttributeValue>> items)
     {
         DataTable table = new DataTable();
+        // Attribute names are case-sensitive, while Columns.Contains ignores case.
+        HashSet<string> columnNames = new();
 
         foreach (var item in items)
         {
-            // Columns come only from the first item, so later items must not carry attributes the
-            // first lacks, since the row indexer throws for unknown columns. No items gives a
-            // table with no columns.
-            if (table.Columns.Count == 0)
+            // Items need not share attributes, so each one adds the columns still missing. Rows
+            // added earlier hold DBNull there. No items gives a table with no columns.
+            foreach (var key in item.Keys)
             {
-                // Create columns based on the first item's keys
-                foreach (var key in item.Keys)
-                {
-                    table.Columns.Add(key);
-                }
+                if (columnNames.Add(key)) table.Columns.Add(key);
             }
 
             // Add row to the DataTable
